The rule for when a device needs new firmware is written out twice, once in the availability check and once in UpdateFirmware. If one copy changes, a device could be offered an update that then never starts. The rule should exist once, with upload behaviour unchanged.

UpdateFirmware decides for itself whether to upload. It reads the software version and the runlevel from the device configuration, then goes ahead if ignorePreviousVersion is set, if the runlevel is ECubeRunlevel.Bootloader, or if ENetUpdates.HasUpdate says so. The last two conditions are exactly what IsFirmwareUpdateAvailable answers just above: it returns true for the bootloader and otherwise returns the HasUpdate result for the same device type, hardware type and current version. Nothing ties the two copies together, so a new condition added to one can easily miss the other.

I let UpdateFirmware ask IsFirmwareUpdateAvailable and keep only ignorePreviousVersion as its own extra condition. A shared helper that merely fetches the version and runlevel would shorten both methods, but the bootloader rule and the HasUpdate call would still be spelled out twice, and those are what could drift apart. The two out values are of no interest for the upload, so they are discarded, just as the HasUpdate results are now.

Take a device in Bootloader with ignorePreviousVersion false. Today the runlevel comparison lets it through; afterwards IsFirmwareUpdateAvailable returns true at its bootloader check and the upload proceeds the same way. With another runlevel and HasUpdate returning false, both forms skip the block and return false. With ignorePreviousVersion true, the short circuit still avoids HasUpdate altogether. A Device that is not a RemoteENet2Device still gets false before anything else, even when ignorePreviousVersion is true, so that guard has to stay in UpdateFirmware.

The current version is still needed for GetFirmware, so I read it inside the block. That makes it a second read after the check, and a version changing in between would reach GetFirmware as the newer value, which seems harmless. The bootloader comment in the availability check should say that the upload now depends on that answer. Tests should pin down the bootloader case, the forced case with no newer version, and the refusal when there is neither.

@@ -161,7 +161,8 @@
                 return false;
 
             // A device in bootloader always reports an update; isCriticalUpdate stays false and
-            // newerVersion stays empty in that case.
+            // newerVersion stays empty in that case. UpdateFirmware relies on this answer to flash
+            // such a device.
             if (runlevel == ECubeRunlevel.Bootloader) // Bootloader requires an update.
                 return true;
 
@@ -170,20 +171,14 @@
 
         public override bool UpdateFirmware(object token, bool retryOnError, bool ignorePreviousVersion)
         {
-            IVersionNo currentVersion;
-            ECubeRunlevel runlevel;
-            if (Device is RemoteENet2Device classicDevice)
-            {
-                currentVersion = classicDevice.DeviceConfiguration.GetPropertyValue<IVersionNo>(ENet2DeviceConfigurationSympl.SoftwareVersionProperty);
-                runlevel = classicDevice.DeviceConfiguration.GetPropertyValue<ECubeRunlevel>(ENet2DeviceConfigurationSympl.RunlevelProperty);
-            }
-            else
+            if (!(Device is RemoteENet2Device classicDevice))
                 return false;
 
-            // If bootloader, the firmware will be updated anyway.
-            if (ignorePreviousVersion || runlevel == ECubeRunlevel.Bootloader ||
-                ENetUpdates.HasUpdate(ENetDeviceType, HardwareType, currentVersion, out _, out _))
-            {
+            // A device in bootloader always reports an update, so its firmware is updated anyway.
+            if (ignorePreviousVersion || IsFirmwareUpdateAvailable(out _, out _))
+            {
+                var currentVersion = classicDevice.DeviceConfiguration.GetPropertyValue<IVersionNo>(ENet2DeviceConfigurationSympl.SoftwareVersionProperty);
+
                 // Disposed when this block exits, so the upload must hold what it needs before
                 // then.
                 using (var newFirmware = ENetUpdates.GetFirmware(ENetDeviceType, HardwareType, currentVersion))
